In the sequence minigame, a wrong input only sends the player back to the start of the current step, however often they get it wrong. Designers cannot make repeated mistakes cost anything or send a stuck player back to practise the previous part. Each sequence should be able to set how many failed attempts at a step drop the player back one step. Existing sequences must play exactly as they do now.

When Trigger sees a wrong element, it marks the sequence Failed and sets m_currentElement back to m_stepStartIndex. Sequence keeps no count of failures, so the tenth miss on a step is treated like the first. The player can never lose a step, and nothing among the sequence's settings lets a designer ask for that.

I want a per-sequence number, m_failsBeforeStepBack, where 0 means never. It belongs on Sequence because the step cursor, the goal and the start index all live there, and sequences in the same game may need different strictness. A default of 0 leaves existing sequences alone, including those the tests build with a plain constructor and already saved ones, which should simply get the default. I considered doing this from the component through its retry counter, but a count for the whole game says nothing about one step, and the slice bounds are private to Sequence. PrepareSequence is not the right place either: its summary says Failed leaves the goal untouched, so the bounds have to be right by the time Trigger returns.

Going back means moving three values together. The step number drops by one, the goal becomes the running sum for that step, and the start index becomes the running sum before it, or 0 when m_playOnlyCurrentPart is off. Trigger's existing rewind of m_currentElement then lands on the new start, provided the step back happens first. Take growth counts {3,2,2}, a limit of 2 and a player on the second step, so start 3 and goal 5. Today two failed attempts leave start 3 and goal 5, and so does every one after that. With the limit, the first failure still rewinds to 3, and the second gives start 0, goal 3 and a cursor at 0. With the limit at 0, both failures rewind to 3 as they do now.

The count has to be per step, so it clears when a goal is reached, when the player is sent back and when StopSequence resets everything. Clearing it on the way back gives the earlier step its full allowance. On the first step there is nowhere to go, so only the count clears and the same step is retried. Extra wrong presses before the next demonstration should not count, because Trigger probably ignores input once the status is Failed. The PrepareSequence summary promises that the same step is retried after a failure, which stops being true with a limit set, so its wording has to change too.

Progress derived from the goal can now fall, for example when the goal returns to the first step's size. That is fair for an opt-in setting, but how the progress icons behave when a step is completed a second time still has to be checked. A test should pin the {3,2,2} case with a limit of 2, a failure on the first step, the count clearing after a completed step, and unchanged rewinding with the limit at 0.

@@ -66,11 +66,21 @@
 
 		public float m_fastPlaybackSpeed = 1.0f;
 
+		/// <summary>
+		/// Failed attempts at one step after which the player drops back to the previous step; 0
+		/// always retries the same step.
+		/// </summary>
+		public int m_failsBeforeStepBack = 0;
+
 		public AudioClip m_successAudioClip;
 
 
 		//internal
 		private Status m_status;
+		/// <summary>
+		/// Failed attempts since the current step was entered.
+		/// </summary>
+		private int m_failsInStep;
 		/// <summary>
 		/// Exclusive end index the player must reach to finish the current step.
 		/// </summary>
@@ -146,7 +156,7 @@
 		/// <summary>
 		/// Sets the slice for the next demonstration from the status Trigger left: StepComplete
 		/// advances one step, Complete opens the whole list, and Failed leaves the goal untouched
-		/// so the same step is retried.
+		/// so the step Trigger settled on is retried.
 		/// </summary>
 		public void PrepareSequence(bool startFromBeginning)
 		{
@@ -211,12 +221,30 @@
 			m_currentElement = 0;
 			m_currentStep = 0;
 			m_currentStepGoal = 0;
+			m_failsInStep = 0;
 			m_status = Status.Inactive;
 		}
 
 		/// <summary>
+		/// Moves the slice to the previous step: with {3,2,2}, going back from goal 5 gives start 0
+		/// and goal 3. On the first step only the fail count is cleared.
+		/// </summary>
+		private void StepBack()
+		{
+			m_failsInStep = 0;
+			if (m_currentStep <= 0)
+				return;
+
+			m_currentStep--;
+			m_currentStepGoal = GetIndexForStep(m_currentStep);
+			// For the first step the sum before it is empty, so the start becomes 0.
+			m_stepStartIndex = m_playOnlyCurrentPart ? GetIndexForStep(m_currentStep - 1) : 0;
+		}
+
+		/// <summary>
 		/// Compares the input with the next expected element; a match advances the cursor and a
-		/// mismatch marks Failed and rewinds to the step start.
+		/// mismatch marks Failed and rewinds to the step start, or to the start of the previous
+		/// step once m_failsBeforeStepBack is reached.
 		/// </summary>
 		public void Trigger(int elementIndex)
 		{
@@ -244,6 +272,7 @@
 					// goal covers the whole list.
 					if(m_currentElement >= m_currentStepGoal)
 					{						
+						m_failsInStep = 0;
 						m_status = Status.StepComplete;
 						if (m_currentStepGoal == m_sequenceIndices.Length)
 							m_status = Status.Complete;
@@ -252,6 +281,12 @@
 				else
 				{
 					m_status = Status.Failed;
+
+					// Must run before the rewind below, because it may move m_stepStartIndex.
+					m_failsInStep++;
+					if (m_failsBeforeStepBack > 0 && m_failsInStep >= m_failsBeforeStepBack)
+						StepBack();
+
 					m_currentElement = m_stepStartIndex;
 				}
 			}
